After an action, the reported screen changes miss cases where several identical lines are on screen. The old and new snapshots are compared as sets, so if two labels both read "Hint: Tap" and one of them disappears, the command reports no change at all. Likewise, a second identical line appearing is never announced, and a first action that finds two copies lists only one. The report should account for every copy: each extra or missing occurrence gets its own "-" or "+" line. Output when no lines repeat should stay exactly as it is today.

Execute builds the report by diffing two lists of strings: the snapshot kept in screen and the fresh one from Screen(). It does this with Enumerable.Except in both directions. Except is a set operation. It drops every element of the first sequence that occurs anywhere in the second, and it also removes duplicates from its own result. The comment above the loop says so outright: "repeated identical lines count once". That is not a harmless quirk, though. Screen() produces one line per Text, per Page and per object whose name contains "popup", and nothing stops two of them from producing the same string. Two objects with the same name and the same text, or two popup objects with the same name, are enough.

Take a concrete case. screen holds "Hint: Tap", "Hint: Tap" and "page MenuPage", and after a click now holds "Hint: Tap" and "page MenuPage". screen.Except(now) is empty, because "Hint: Tap" occurs in now. now.Except(screen) is empty as well. Execute returns "", so a label vanishing looks like nothing happened. The reverse case fails the same way. Starting from an empty screen with two "Hint: Tap" lines, the first action prints "+ Hint: Tap" only once, which breaks the field's own promise that the first action lists every current line with a plus.

What I want is a multiset difference: each line of the other snapshot cancels exactly one equal line. I will write a small private static helper that takes the list to report from and the list to cancel against. It counts the lines of the second list in a Dictionary<string, int>. Then it walks the first list and decrements the count on a match, collecting any line that has no count left. The two foreach loops then call this helper instead of Except. In the first example the helper turns "- Hint: Tap" into the whole output. In the second it yields two "+ Hint: Tap" lines.

I considered sorting both lists and merging them, which also counts copies correctly. But it would reorder the output. Except yields lines in the order of the first sequence, and any caller or test comparing the returned text against an expected string depends on that order. Walking the "from" list in its own order keeps that order. When no line repeats, the helper returns exactly what Except returned. So the "Score: 0" to "Score: 1" case still prints "- Score: 0" then "+ Score: 1", and existing expectations in the World.Do based tests should probably be unaffected.

Another option was to make the lines distinct, for example by adding an index or instance id to each line in Screen(). I reject that because Screen() is public and the tests use it directly with Assert.Contains("page MainPage", ...) and with Shown(), which matches exact strings or prefixes. Changing its lines would break those tests. The fix belongs entirely in the comparison.

On edge cases, when a line appears three times before and twice after, one "-" line is reported. Which copy it corresponds to does not matter, because the strings are identical. An empty list on either side reduces to reporting every line of the other, copies included. The dictionary lookup uses TryGetValue with distinct out-variable names, so the two loops do not clash in scope, and System.Collections.Generic is already imported. show, where, the error path and Screen() itself are untouched.

Several comments become false or incomplete. The loop comment must describe multiset counting instead of set behaviour, while keeping the Score example, which still holds. The header comment should say the comparison counts repeated lines. The field's summary can say that repeated lines are listed once per copy.

A test should pin down three behaviours. With two identically named and captioned Text objects, deactivating one and stepping must yield "- Name: text". Activating a second copy must yield a "+" line. Separately, a plain text change without duplicates must still produce the same two-line output in the same order as before.

@@ -2,8 +2,9 @@
  * Turns one typed command line into an action on the running scene, then reports what changed on
  * screen as text. Execute splits the line, finds the named active object through Find, and drives
  * its UI component or the Input state. After an action it advances one engine step and compares a
- * fresh Screen snapshot with the one kept in screen. That field is the only state carried between
- * calls; show and where read and return without stepping.
+ * fresh Screen snapshot with the one kept in screen, counting repeated lines, so one of several
+ * identical lines appearing or vanishing is reported too. That field is the only state carried
+ * between calls; show and where read and return without stepping.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 public class Commands
 {
 	/// <summary>
-	/// Last snapshot; it starts empty, so the first action lists every current line with a plus.
+	/// Last snapshot; it starts empty, so the first action lists every current line with a plus,
+	/// repeated lines once per copy.
 	/// </summary>
 	List<string> screen = new List<string>();
 
@@ -30,6 +32,24 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// The lines of from that other does not account for, in from's order. Each line of other
+	/// cancels one equal line of from, so a line shown three times before and twice after is
+	/// returned once, where a set difference would return nothing.
+	/// </summary>
+	static List<string> Missing(List<string> from, List<string> other)
+	{
+		Dictionary<string, int> left = new Dictionary<string, int>();
+		foreach (string s in other) left[s] = left.TryGetValue(s, out int count) ? count + 1 : 1;
+		List<string> missing = new List<string>();
+		foreach (string s in from)
+		{
+			if (left.TryGetValue(s, out int n) && n > 0) left[s] = n - 1;
+			else missing.Add(s);
+		}
+		return missing;
+	}
 
 	public static List<string> Screen()
 	{
@@ -84,10 +104,11 @@
 		Engine.Step();
 		List<string> now = Screen();
 		StringBuilder changed = new StringBuilder();
-		// Except works as a set, so repeated identical lines count once; a text going from "Score:
-		// 0" to "Score: 1" prints "- Score: 0" then "+ Score: 1".
-		foreach (string s in screen.Except(now)) changed.Append("- " + s + "\n");
-		foreach (string s in now.Except(screen)) changed.Append("+ " + s + "\n");
+		// Lines are compared with their counts: each line of one snapshot cancels one equal line of
+		// the other, so when one of two "Hint: Tap" lines goes away, "- Hint: Tap" prints once. A
+		// text going from "Score: 0" to "Score: 1" prints "- Score: 0" then "+ Score: 1".
+		foreach (string s in Missing(screen, now)) changed.Append("- " + s + "\n");
+		foreach (string s in Missing(now, screen)) changed.Append("+ " + s + "\n");
 		screen = now;
 		return changed.ToString();
 	}
